Both "recently" document filters use day counts that callers cannot change. Recently modified always starts seven days before today, and recently used always asks for 20. A screen that needs a fortnight of changes, or only this week's opened documents, cannot get it through this mapping.

Let a caller choose either count, or both, when converting a filter. A count left out keeps today's figure, and existing two-argument calls must compile and give the same results as now. A count below one day should be refused with an out-of-range argument error, because it describes no look-back.

The conversion takes a portal and a filter and nothing else, so everything a caller can influence has to travel in one of those two. For the two "recently" filters neither one carries a day count. The recently modified branch computes its lower bound as DateTime.Today.AddDays(-7), and the recently used branch sets a local named days to 20 and hands it to the UsedRecently filter. Both figures are literals in the middle of the chain, out of reach of any caller.

The cause is simply that the windows were written as facts about the filter when they are really a choice about presentation. Seven and 20 are reasonable defaults, but nothing in the portal calls demands them: CreateModified accepts whatever dates it receives, and FilterForSingleLong accepts whatever number it receives. The limitation lives entirely in this mapping, so it can be lifted here without touching how the filters are built.

My first thought is to read the count from the filter itself, since SimpleSQLFilter already has Int64Values. I decide against it. The comment in the recently used branch says outright that the filter's own values are never read, so a caller may today pass something there that has no effect. Giving those values a meaning would silently change results for such a caller, and that is a worse outcome than a slightly longer argument list.

Two optional integers on the existing method are the next candidate. They would keep source calls compiling, but two bare ints side by side are easy to swap, and the method's compiled signature would change for any assembly built against it. I prefer a small immutable type, DocumentFilterLookBack, holding both counts, and a three-argument overload that takes it. The two-argument method keeps its exact signature and forwards with the default look-back.

I know that DocumentCollectionController calls the method as DocumentFilters.ToCPortalFilter(portal, filter) and assigns the result to an IPrimeDocumentFilter. That call binds to the two-argument method just as before, and the return type is the same. The header also says that GetFilter treats null as the cue to try CommonFilters, so null for an unmatched ID has to survive the forwarding. It does, because the short method returns whatever the longer one returns.

Take the recently modified filter on 15 May 2024. The present lines give a range from 8 May to 16 May, since the lower bound is today minus seven and the upper bound is today plus one. With the default look-back the new lines compute AddDays(-lookBack.ModifiedRecentlyDays), which is AddDays(-7), and the range is again 8 May to 16 May. With a look-back of 30 the lower bound becomes 15 April and the upper bound stays at 16 May.

The extra day on the upper bound deserves care, because it is not part of the look-back. The existing comment explains that it is there so that documents modified today are counted. I leave that expression as it stands, so only the lower end moves with the caller's choice. The comment, however, speaks of the "last seven days filter", which stops being accurate once the count can vary, so its wording has to follow.

For the recently used filter the present lines always send 20 as the single value for UsedRecently. The new lines send 20 when the two-argument method is called, and 5 when a caller builds a look-back with usedRecentlyDays set to 5. The local stays an int named days, so the argument that reaches FilterForSingleLong has the same type as today and the same overload or conversion applies. The comment calling it a fixed look-back of 20 has to change as well.

The two counts are independent, and a caller will often care about just one. Optional constructor parameters suit that: naming modifiedRecentlyDays alone leaves the other at its default. The defaults are public constants, which lets a caller show or compare them without repeating the figures, and keeps seven and 20 in one place each. Get-only properties mean the shared Default instance cannot be altered by one caller to the surprise of another.

A count of zero or less needs an answer. A negative recently modified count would push the lower bound to tomorrow or later, so the range would be empty or reversed, and what the portal does with a negative UsedRecently value is something I would have to check. Zero would mean today only, for which the chain probably already has its own filter. I refuse anything below one with ArgumentOutOfRangeException in the constructor, where the mistake is made and where the offending parameter can be named.

Checking in the constructor and not in the conversion also matters for timing. The conversion reads a count only in the branch that uses it, so a bad value there would go unnoticed until somebody happened to pick that filter. At the other end I set no upper limit. An absurdly large recently modified count makes AddDays itself throw ArgumentOutOfRangeException once the date falls before year one, and any smaller ceiling I picked would be arbitrary.

The look-back is a required argument on the longer overload. Someone with no preference has the shorter method, so there is no need for null to stand for the defaults. Every filter other than these two ignores the look-back, and the documentation on the overload should say so plainly; otherwise a caller might expect it to widen the today, yesterday or explicit date range filters too, and would be puzzled when nothing happens.

Two further comments need attention. The class summary claims that each call depends only on the portal and the filter passed in, which is no longer the whole story once a look-back can be supplied. The file header describes which inputs each branch reads, and it is the natural spot to mention where the day counts come from. I keep both additions short, since the details belong on the new type.

Tests should pin the unchanged side first: the two-argument call for recently modified still runs from today minus seven to today plus one, and recently used still carries 20. Then a look-back of 30 and 5 should move the lower bound and the value accordingly, setting only one count should leave the other at its default, and one should be accepted while zero and minus one throw with the right parameter name. An unknown ID should return null through both overloads. Date assertions should allow for midnight passing during the run.

@@ -3,7 +3,9 @@
  * object. ToCPortalFilter walks a single if/else chain, comparing the ID against the document
  * management filter constants. The first matching branch builds a date range, multi-ID, checkbox,
  * integer range or single-value filter. It reads the SimpleSQLFilter's values only where that kind
- * of filter needs them. An unmatched ID yields null. DocumentCollectionController.GetFilter treats
+ * of filter needs them. The day counts behind the two "recently" filters come from a
+ * DocumentFilterLookBack, which callers may leave out to get the defaults.
+ * An unmatched ID yields null. DocumentCollectionController.GetFilter treats
  * null as the cue to try CommonFilters, and throws if that also returns nothing.
  */
 using OblaTec.BW2Browser;
@@ -15,7 +17,8 @@
 namespace Nortavex.CPortalIntegration.DocumentManagement
 {
     /// <summary>
-    /// Holds no state, so each call depends only on the portal and the filter passed in. Supporting
+    /// Holds no state, so each call depends only on the portal, the filter and, where one is given,
+    /// the look-back passed in. Supporting
     /// a new document filter means adding another branch to the chain, with its cPortal field or
     /// check name.
     /// </summary>
@@ -30,6 +33,23 @@
         /// <returns></returns>
         public static IPrimeDocumentFilter ToCPortalFilter(Portal portal, SimpleSQLFilter filter)
         {
+            return ToCPortalFilter(portal, filter, DocumentFilterLookBack.Default);
+        }
+
+        /// <summary>
+        /// Same mapping as the overload without a look-back, but the caller decides how many days
+        /// the recently modified and recently used filters reach back. Every other filter ignores
+        /// the look-back.
+        /// </summary>
+        /// <param name="portal"></param>
+        /// <param name="filter"></param>
+        /// <param name="lookBack">Day counts for the two "recently" filters.</param>
+        /// <returns>The matching cPortal filter, or null when the filter ID is not recognized.</returns>
+        public static IPrimeDocumentFilter ToCPortalFilter(
+            Portal portal,
+            SimpleSQLFilter filter,
+            DocumentFilterLookBack lookBack)
+        {
             // Starts as null so that an ID matching no branch falls through and is reported by
             // returning null, not by throwing.
             IPrimeDocumentFilter? filterInstance = null;
@@ -54,9 +74,9 @@
             else if (id == DocumentManagementFilters.InformationModifiedRecentlyFilter.Id)
             {
                 // The +1 makes sure the current day documents are included, without them only documents not modified
-                // today are counted in the last seven days filter
+                // today are counted. The look-back moves the lower end only, seven days before today by default.
                 filterInstance = OpenAPIs.FilterForDateRange.CreateModified(
-                    dateFrom: DateTime.Today.AddDays(-7),
+                    dateFrom: DateTime.Today.AddDays(-lookBack.ModifiedRecentlyDays),
                     dateTo: DateTime.Today.AddDays(1));
             }
             else if (id == DocumentManagementFilters.InformationModifiedDateRangeFilter.Id)
@@ -180,9 +200,9 @@
             }
             else if (id == DocumentManagementFilters.RecentlyUsedFilter.Id)
             {
-                // Uses a fixed look-back of 20, passed as the single value for UsedRecently. The
-                // filter's own values are never read.
-                int days = 20;
+                // Passes the look-back's day count, 20 unless the caller chose another, as the
+                // single value for UsedRecently. The filter's own values are never read.
+                int days = lookBack.UsedRecentlyDays;
                 filterInstance = new OpenAPIs.FilterForSingleLong("UsedRecently", days);
             }
             // MultiLong filter with order_Id. cRelate backend converts the order_id filter to file filter.
@@ -216,4 +236,61 @@
             return filterInstance;
         }
     }
+
+    /// <summary>
+    /// The number of days the two "recently" document filters reach back. A count left out keeps
+    /// the default for that filter, so a caller names only the window it wants to change.
+    /// </summary>
+    public sealed class DocumentFilterLookBack
+    {
+        /// <summary>
+        /// Days before today at which the recently modified filter starts by default.
+        /// </summary>
+        public const int DefaultModifiedRecentlyDays = 7;
+
+        /// <summary>
+        /// Days the recently used filter covers by default.
+        /// </summary>
+        public const int DefaultUsedRecentlyDays = 20;
+
+        /// <summary>
+        /// The look-back used when the caller does not pass one.
+        /// </summary>
+        public static DocumentFilterLookBack Default { get; } = new DocumentFilterLookBack();
+
+        /// <summary>
+        /// Both counts must be at least one day, otherwise an ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        /// <param name="modifiedRecentlyDays"></param>
+        /// <param name="usedRecentlyDays"></param>
+        public DocumentFilterLookBack(
+            int modifiedRecentlyDays = DefaultModifiedRecentlyDays,
+            int usedRecentlyDays = DefaultUsedRecentlyDays)
+        {
+            ModifiedRecentlyDays = RequireAtLeastOneDay(modifiedRecentlyDays, nameof(modifiedRecentlyDays));
+            UsedRecentlyDays = RequireAtLeastOneDay(usedRecentlyDays, nameof(usedRecentlyDays));
+        }
+
+        /// <summary>
+        /// Days before today at which the recently modified filter starts. Today is always included.
+        /// </summary>
+        public int ModifiedRecentlyDays { get; }
+
+        /// <summary>
+        /// Value passed to cPortal for the recently used filter.
+        /// </summary>
+        public int UsedRecentlyDays { get; }
+
+        private static int RequireAtLeastOneDay(int days, string parameterName)
+        {
+            // Checked here and not in the filter chain, so that a bad count is reported even when
+            // the filter that would use it is never selected.
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, days, "The look-back must be at least one day.");
+            }
+
+            return days;
+        }
+    }
 }
